The ship's extra hull explosions do not fire once per damage milestone. With the default hit factor of 0.5, the totals 41, 61.5 and 82 match the second modulo test, so a second explosion comes right after the one at 40, 60 or 80. Each false trigger also adds damage and bumps the sinking counter. With a factor such as 0.3, the float total may never equal a multiple exactly, so no extra explosion ever happens.

Each multiple of 20 in the hit total should trigger exactly one extra explosion, whatever factor is set.

The extra explosion is decided in FixedUpdate on every physics step, not when a missile lands. Once nCoutTreffer is above 10, the step tests whether the total is an exact multiple of 20 or of 20.5. On a match it sets bTreffer, increments nCoutUntergang and adds nTrefferFaktor * 2 to the total. According to the comment, that jump exists so the same value cannot match again on the next step. The explosion itself is spawned at the top of the following FixedUpdate.

Here is the sequence with the default factor of 0.5. The fortieth hit makes 20, the step matches 20 % 20 and the total becomes 21. Later hits bring it to 40, which matches and jumps to 41. But 41 % 20.5 is 0, so on the very next step it matches again, with no new hit, and the total moves to 42. The same thing happens at 61.5 (60 jumps to 61, and one hit later 61.5 matches) and at 82 (80 jumps to 81, and two hits later 82 matches). So milestones two, three and four each give two explosions. Each one adds an extra point of hidden damage and a second nCoutUntergang increment. The 20.5 test hurts more than it helps, and the jump does not prevent retriggering the way the comment says.

The exact equality test is the deeper weakness. nTrefferFaktor is a serialized field. With a value like 0.3 or 0.7, the accumulated float total steps over 20 without ever equalling it, and even small rounding error breaks the match. For any factor whose total never lands exactly on a multiple of 20 or 20.5, the feature silently does nothing.

I want one explosion per milestone, decided by a threshold instead of a remainder. I will keep a running "next explosion at" value. When the total reaches or passes it, the explosion is queued and the threshold moves forward by one interval. This cannot fire twice for the same milestone, because the threshold is already beyond it. It also cannot be skipped when a hit steps over the exact value. The existing guard against the starting total of 0 is no longer needed, since the first threshold is 20 and not 0.

The check belongs in OnCollisionEnter, right after the hit is counted. The total only changes there, apart from the jump itself, so polling it every FixedUpdate gains nothing and is exactly what allowed the no-hit retrigger. I will place the check after the slider update so the slider keeps showing the same values it shows today. Today the jump is applied in a later FixedUpdate, after the slider was set, so it only appears in the bar at the next hit. Putting the jump after the slider assignment keeps that behaviour. bTreffer and the spawning code at the top of FixedUpdate stay as they are, so the explosion is still spawned on a following physics step. It probably comes one step sooner, since collision callbacks run after that step's FixedUpdate.

I am keeping the jump of nTrefferFaktor * 2 and the nCoutUntergang increment. They are part of what a milestone does to damage and counting, and the task is only about firing once per milestone. The interval becomes a serialized field defaulting to 20, so the default matches today's multiples of 20. The threshold is initialised from it in Start, alongside the other resets, because a field initialiser cannot read another instance field. If the interval is set to 0 or less, the threshold would never advance and every hit would trigger. I therefore treat a non-positive interval as "no extra explosions" rather than letting it spam.

Here are the new values for factor 0.5. The fortieth hit reaches 20 against threshold 20, so one explosion is queued, the total becomes 21 and the threshold becomes 40. Later hits reach 40, which gives one explosion, a total of 41 and a threshold of 60. At 41 nothing happens, because 41 is below 60. The same holds at 60 and 80. That is four explosions over the ship's life instead of seven, and the total reaches the sinking range from the regular hits plus four jumps instead of seven. For factor 0.3, the hit that brings the total to about 20.1 passes threshold 20 and triggers, where the old code never fired.

A large factor or tiny interval can let one hit plus its jump pass several thresholds. The rule then triggers once on that hit and advances by one interval, and the next hit triggers again. That spreads the remaining milestones over later hits instead of stacking explosions, and bTreffer is a single flag anyway.

The class header says an explosion comes at "certain hit totals". The FixedUpdate comment describes the modulo guard and the jump to 21. Both need rewording. The FixedUpdate comment goes away with the block, and the new check gets a comment that explains the threshold and the retained jump. A test should feed hits with factor 0.5 and assert that bTreffer is set exactly at totals 20, 40, 60 and 80 and never at 41, 61.5 or 82. A second case with factor 0.3 should assert a trigger on the first hit at or above 20.

@@ -3,8 +3,9 @@
  * which OnCollisionEnter turns into a health slider value of 100 minus the hit total. FixedUpdate
  * reacts to that slider in stages: fire under 50, a damaged texture once under 30, and under 5 a
  * one-time sinking event worth 300 points. That event hides the bar and foam and starts the hull
- * descending and tilting until it is destroyed below y = -100. At certain hit totals an extra
- * explosion is spawned on the following step.
+ * descending and tilting until it is destroyed below y = -100. Each time the hit total reaches
+ * another multiple of the explosion interval (20 by default), exactly one extra explosion is
+ * spawned on a following step.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +48,12 @@
     [SerializeField]
     float nTrefferFaktor = 0.5f;
 
+    // Hit total between two extra explosions; 0 or less disables them.
+    [SerializeField]
+    float nExplosionAbstand = 20;
+
+    float nNaechsteExplosion;
+
     bool bTreffer;
     bool bUntergang;
     float nUntergangY;
@@ -64,6 +71,7 @@
         bUntergang = false;
         bTreffer = false;
         nUntergangY = 0;
+        nNaechsteExplosion = nExplosionAbstand;
     }
 
     void FixedUpdate()
@@ -80,19 +88,6 @@
             Destroy(hExplosion1, 8);
 
             bTreffer = false;
-        }
-
-        // The guard keeps the starting total of 0 from matching the modulo test. With factor 0.5
-        // the fortieth hit makes 20, which matches, and the total jumps to 21 so the same value
-        // cannot trigger again.
-        if (nCoutTreffer > 10)
-        {
-            if ((nCoutTreffer % 20 == 0) || (nCoutTreffer % 20.5 == 0))
-            {
-                bTreffer = true;
-                nCoutUntergang++;
-                nCoutTreffer = nCoutTreffer + (nTrefferFaktor * 2);
-            }
         }
 
         hProgressbar.transform.LookAt(hCam.transform.position);
@@ -166,6 +161,17 @@
                 hSlider.value = nLife - nCoutTreffer;
 
             }
+
+            // With factor 0.5 the fortieth hit makes 20, which reaches the first threshold. The
+            // total still jumps by two more hits' worth, and the threshold moves on by one
+            // interval, so every multiple triggers exactly once, even when a hit steps over it.
+            if (nExplosionAbstand > 0 && nCoutTreffer >= nNaechsteExplosion)
+            {
+                bTreffer = true;
+                nCoutUntergang++;
+                nCoutTreffer = nCoutTreffer + (nTrefferFaktor * 2);
+                nNaechsteExplosion = nNaechsteExplosion + nExplosionAbstand;
+            }
         }
 
     }
